When a side of a saved match is read, the tactic chosen for it and the source that tactic came from are kept as separate values that have to be assigned together. The rule "the side's own tactic first, then a preset, otherwise none" is also spelled out twice, in two different shapes. A later change to one copy could easily leave a tactic labelled with the wrong source. Please state the rule once and keep each tactic together with its source through the whole side. Every result must stay exactly as it is now.

The code that reads one side makes the same decision twice. First it looks for the tactic whose formation matches the starting shape, then for a fallback that holds every finisher's position. Both times the side's own tactic wins, a preset comes second, and the source is None when there is neither. The first version does this with a pre-declared `preset`, a conditional with `TryGetValue` and an out argument, and a closing `tactic ??= preset`. The second uses `covering`, `other` and a three-way tuple. They agree, but a reader has to work through both to be sure of it.

The other half of the awkwardness is that the answer is never one value. `tactic` travels with `source`, `fallback` with `fallbackSource`, and in the player loop `used` with `role`. Nothing but careful assignment keeps each pair in step. This matters because the source is more than a label: the out-of-possession lookup happens only when `role` is `MatchRoleSource.Tactic`, and the source is also reported for each player and for the side. A mismatched pair would give a player details he should not have, or withhold ones he should.

I want one small helper, `Pick`, that takes an own candidate and a preset candidate and returns the chosen tactic with its source as a named tuple. The two lookups then differ only in how they find candidates, which is the real difference between them. The results become `matched` and `fallback`, and the loop chooses one of those whole values as `used`. A named tuple is enough: the code already builds tuples for this, and a dedicated type would add a declaration for something that never leaves these private methods.

A more ambitious unification would pass a single predicate and search both own tactics and presets with it. I decide against that. The formation match finds its preset by key in a dictionary, and a predicate would mean working out the shape of every preset for every side. The fallback also needs the "exactly one preset" rule, which the keyed lookup has no use for. Keeping the candidate search at the call site leaves that difference in plain view beside its comment.

Take a side with an own tactic T of the right shape, where a preset P shares that shape. Today `tactic` is T, `source` is Tactic, and the dictionary is never consulted. With the helper, P is looked up too, but `own ?? preset` yields T and the source is still Tactic. If no own tactic matches and P does, both versions give P with Preset. If neither matches, both give null with None.

For the fallback, suppose the matched tactic does not hold all the finishers, no own tactic does either, and two presets do. The list pattern `[var one]` fails on two elements, so the preset candidate is null and the result is null with None, as it is now. With exactly one such preset the result is that preset with Preset. With no finishers, `Holds` is false even for a matched tactic, so the side still ends up without a fallback. I keep the condition around the second search as it stands for that reason.

The one difference in work is that candidates are now computed before the choice is made. A preset lookup happens even when an own tactic already matches, and the preset scan runs even when an own tactic covers the finishers. Both only read data and their results are discarded in those cases, so output is unaffected. Passing the preset search as a delegate would avoid the scan, but it would make the helper harder to read than the duplication it replaces.

The public surface does not move: `HolidaySaveReader` calls `SaveMatchRoleReader.Read(image, myTeam)` and receives the same list of `SaveMatchRoles`. Tests should pin down the precedence: own over preset for the same shape, a lone covering preset used, two covering presets giving None. One more should check that a substitute read from a preset fallback has an in-possession role but no out-of-possession details, while one read from an own tactic can have both. That case would expose any slip between a tactic and its source.

@@ -131,31 +131,20 @@
         var shape = Shape(positions);
 
         // The saved tactic whose formation this is, or else the game's preset of it.
-        SavedTactic? preset = null;
-        var tactic = own.FirstOrDefault(t => Shape(t) == shape);
-        // None when neither an own tactic nor a unique preset has this shape; the tactic is then
-        // null.
-        var source = tactic is not null ? MatchRoleSource.Tactic
-            : presets.TryGetValue(shape, out preset) ? MatchRoleSource.Preset
-            : MatchRoleSource.None;
-        tactic ??= preset;
+        var matched = Pick(own.FirstOrDefault(t => Shape(t) == shape), presets.GetValueOrDefault(shape));
 
         // The fallback: a tactic of this side's which holds every finisher's position, or else the only
         // preset that does.
-        var (fallback, fallbackSource) = (tactic, source);
+        var fallback = matched;
         // Holds is false when there are no finishers, so such a side always ends with no fallback,
         // even when its formation matched.
-        if (tactic is null || !Holds(tactic, finishers))
+        if (matched.Tactic is null || !Holds(matched.Tactic, finishers))
         {
             // Own tactics are tried first. A preset is used only when exactly one holds every
             // finisher, since two or more would be ambiguous.
-            var covering = own.FirstOrDefault(t => Holds(t, finishers));
-            var other = covering is null
-                ? presets.Values.Where(t => Holds(t, finishers)).ToList() is [var one] ? one : null
-                : null;
-            (fallback, fallbackSource) = covering is not null ? (covering, MatchRoleSource.Tactic)
-                : other is not null ? (other, MatchRoleSource.Preset)
-                : (null, MatchRoleSource.None);
+            fallback = Pick(
+                own.FirstOrDefault(t => Holds(t, finishers)),
+                presets.Values.Where(t => Holds(t, finishers)).ToList() is [var one] ? one : null);
         }
 
         var players = new List<SaveMatchRolePlayer>(records.Count);
@@ -166,17 +155,17 @@
 
             // A starter, or a substitute whose end position the side's tactic holds, is read from that
             // tactic; anyone else from the fallback.
-            var (used, role) = (start != 0 || tactic is not null && SlotAt(tactic, end) is not null)
-                ? (tactic, source)
-                : (fallback, fallbackSource);
+            var used = (start != 0 || matched.Tactic is not null && SlotAt(matched.Tactic, end) is not null)
+                ? matched
+                : fallback;
             // A starter's slot is found by his start position and a substitute's by his end
             // position. A player who never played gets no slot, whatever tactic applies.
-            var slot = used is null || !played ? null : SlotAt(used, start != 0 ? start : end);
+            var slot = used.Tactic is null || !played ? null : SlotAt(used.Tactic, start != 0 ? start : end);
             // Out-of-possession details come only from the side's own saved tactic, never a
             // preset. The slot's index must be 0–10 because it points into that tactic's eleven
             // slots.
-            var outOfPossession = slot is { OutOfPossessionSlot: >= 0 and < 11 } && role == MatchRoleSource.Tactic
-                ? used!.Slots[slot.OutOfPossessionSlot] : null;
+            var outOfPossession = slot is { OutOfPossessionSlot: >= 0 and < 11 } && used.Source == MatchRoleSource.Tactic
+                ? used.Tactic!.Slots[slot.OutOfPossessionSlot] : null;
             // The person row is four little-endian bytes at record+1 and the shirt is the byte at
             // record+5. The on minute is set only for substitutes who came on.
             players.Add(new SaveMatchRolePlayer(
@@ -190,10 +179,10 @@
                 slot?.InPossessionRole,
                 outOfPossession?.OutOfPossessionPosition,
                 outOfPossession?.OutOfPossessionRole,
-                slot is null ? MatchRoleSource.None : role));
+                slot is null ? MatchRoleSource.None : used.Source));
         }
         // The side's tactic name and source come from the formation match, not from any fallback.
-        return new SaveMatchRoleSide(team, tactic?.Name, source, players);
+        return new SaveMatchRoleSide(team, matched.Tactic?.Name, matched.Source, players);
     }
 
     /// <summary>True when <paramref name="tactic"/> names every finisher's position, each one on its own slot.</summary>
@@ -203,6 +192,15 @@
 
     static SavedTacticSlot? SlotAt(SavedTactic tactic, uint position) =>
         tactic.Slots.FirstOrDefault(s => s.InPossessionPosition == position);
+
+    /// <summary>
+    /// The side's <paramref name="own"/> tactic, or else <paramref name="preset"/>, together with the source
+    /// it came from; null and None when there is neither.
+    /// </summary>
+    static (SavedTactic? Tactic, MatchRoleSource Source) Pick(SavedTactic? own, SavedTactic? preset) =>
+        (own ?? preset, own is not null ? MatchRoleSource.Tactic
+            : preset is not null ? MatchRoleSource.Preset
+            : MatchRoleSource.None);
 
     /// <summary>
     /// A formation's shape, as the eleven position numbers sorted; empty unless there are eleven.
